The reconnect backoff of the Pusher channel client is fixed. After a drop it waits 5 seconds, doubles each time and stops at 60 seconds. These numbers are repeated in several places and cannot be changed by the owner. Some deployments want a quicker first retry on a local network. Others want a longer ceiling so a fleet of processors does not keep hammering the service during an outage. The owner should be able to set the first delay and the longest delay, with the current 5 and 60 kept as defaults. Invalid settings should be rejected.

Today the backoff lives in one field, `_reconnectInterval`, which starts at 5. `Start` and `OnSubscribedWS` both reset it by assigning the literal 5. `OnWSClosed` reads it as the delay for the next reconnect timer and then doubles it with `Math.Min(_reconnectInterval * 2, 60)`. `OnErrorWS` drops it to 1 after a server error code from 4200 to 4299. So the whole policy is spread across three literal values in four methods, and none of them can be reached from outside the class.

The owner builds the object in the connect code, sets `onAuthorize`, `onConnected` and `onEvent` on it, and calls `Start`. There is nowhere to say how eager the reconnects should be. Anyone who wants different timing has to edit the class itself. Because the 5 appears twice as a reset value, it is also easy to change one copy and miss the other.

I want the owner to set two numbers: the delay used for the first retry after `Start` or after a confirmed subscription, and the ceiling the doubling stops at. Both keep their current defaults of 5 and 60, so any code that never touches the setting behaves exactly as it does now. That includes the test that starts a pusher and waits for a subscription.

I store the two values in private fields, `_reconnectInitial` and `_reconnectMax`, next to `_reconnectInterval`. The reset values and the cap then refer to them. `Start` and `OnSubscribedWS` reset `_reconnectInterval` from `_reconnectInitial`. `OnWSClosed` caps the doubling at `_reconnectMax`. The drop to 1 in `OnErrorWS` stays as it is, because that is a reaction to a specific server code and not part of the owner's policy. After such a drop, the doubling still climbs back toward the configured ceiling.

For the public surface, one method, `setReconnectBackoff(initialSeconds, maxSeconds)`, fits better than two independent setters. The two values constrain each other: the ceiling must not be below the first delay. With separate setters, the owner would have to set them in the right order, or the class would have to silently move one value to fit the other. A single call validates the pair as a whole. The name follows the existing `setConsole` style. I also add two read-only properties so the owner can read the current settings back. Their getters take `_syncRoot`, as every other access to the reconnect fields does.

Validation: `initialSeconds` below 1 throws `ArgumentOutOfRangeException`. A zero or negative delay would mean an immediate or nonsensical timer, and the reconnect timer is built from this integer. A `maxSeconds` below `initialSeconds` also throws. I throw before taking the lock and before logging, so a rejected call changes nothing.

The doubling needs one more thought once the ceiling is configurable. Today `_reconnectInterval * 2` can never overflow, because the value never exceeds 60. With a caller-supplied maximum close to `int.MaxValue`, the multiplication could wrap to a negative number before `Math.Min` sees it. I replace the expression with a comparison against half the maximum. If `_reconnectInterval > _reconnectMax / 2`, the next interval is `_reconnectMax`; otherwise it is the doubled value. With integer division this matches `Math.Min(interval * 2, max)` in every case. For max 60: interval 30 gives 30 > 30 false, so 60; interval 40 gives 40 > 30 true, so 60. For max 61: interval 30 gives 60, which is at most 61; interval 31 gives 61. The multiplication only happens when its result is at most the maximum, so it cannot overflow.

Changing the settings while running needs a rule. The method updates both fields under `_syncRoot`. It also cuts `_reconnectInterval` down to the new maximum if it is currently above it, so a lowered ceiling takes effect on the very next close rather than after one more long wait. It does not raise `_reconnectInterval` to a new, larger initial value in the middle of a backoff. The new initial delay applies from the next `Start` or the next successful subscription, which are exactly the points where the interval is reset today. A reconnect timer that is already scheduled keeps its old delay, since `OnWSClosed` has already built it. I say this in the doc comment rather than tearing down and rebuilding the timer, which would interfere with the close and reopen sequence for little gain.

The method logs the new pair through `onConsole` in the same "Pusher: channel ..." form as the rest of the class. That way the trace shows why the scheduled delays differ from the usual sequence.

Some comments become false and need mending. The doc comment on `_reconnectInterval` says it doubles "up to 60" and "returns to 5"; it should refer to the configured values and keep the defaults as examples. The comment in `OnSubscribedWS` says the next drop starts with "a 5-second delay". The example in `OnWSClosed` lists 5, 10, 20, 40 and 60, and should be marked as the default case. The example in `OnErrorWS` of 1, 2 and 4 seconds after code 4201 is still right with the defaults, but it should mention that the climb is capped by the maximum.

Worked examples. Under the present code, a pusher that keeps failing to subscribe schedules reconnects after 5, 10, 20, 40, 60, 60 seconds. Under the new code, with no call to `setReconnectBackoff`, the sequence is the same, since the fields default to 5 and 60 and the capped doubling gives the same numbers. After `setReconnectBackoff(2, 8)`, a fresh `Start` followed by repeated closes gives 2, 4, 8, 8. After `setReconnectBackoff(30, 300)`, it gives 30, 60, 120, 240, 300, 300. If the owner calls `setReconnectBackoff(5, 15)` while the interval has already grown to 40, the interval is cut to 15 and the next close schedules 15 seconds.

Edge cases for the arguments. `setReconnectBackoff(0, 10)` throws and names `initialSeconds`. `setReconnectBackoff(10, 5)` throws and names `maxSeconds`. `setReconnectBackoff(7, 7)` is allowed and gives a constant 7-second retry. `setReconnectBackoff(1, int.MaxValue)` is allowed and doubles without wrapping. A server error in the 4200 range still sets the interval to 1 even when the initial delay is larger. That matches today's behaviour, where 1 is already below the default 5, and it is then capped by the maximum as before.

No caller has to change. The connect code and the shower code keep constructing and configuring the pusher as before. The test's `using` block, `onAuthorize` lambda and `Start` call compile and behave the same way. The message protocol, the heartbeat timing and the subscribe flow are untouched.

A test should pin down several things. The defaults still produce the 5, 10, 20, 40, 60 sequence. A custom pair such as 2 and 8 produces 2, 4, 8, 8. The initial value comes back after a successful subscription. Both invalid argument cases throw `ArgumentOutOfRangeException` and leave the read-back properties unchanged. A very large maximum does not produce a negative delay.

@@ -61,10 +61,21 @@
         private DateTime? _pingSentAt;
         /// <summary>
         /// This is the delay in seconds before the next scheduled reconnect. It doubles after each
-        /// scheduling, up to 60. It returns to 5 on Start or after a successful subscription, and
-        /// drops to 1 after a server error code from 4200 to 4299.
+        /// scheduling, up to _reconnectMax (60 by default). It returns to _reconnectInitial (5 by
+        /// default) on Start or after a successful subscription, and drops to 1 after a server
+        /// error code from 4200 to 4299.
         /// </summary>
         private int _reconnectInterval = 5;
+        /// <summary>
+        /// This is the first reconnect delay in seconds, set through setReconnectBackoff. It is at
+        /// least 1.
+        /// </summary>
+        private int _reconnectInitial = 5;
+        /// <summary>
+        /// This is the ceiling in seconds for the doubling reconnect delay, set through
+        /// setReconnectBackoff. It is never below _reconnectInitial.
+        /// </summary>
+        private int _reconnectMax = 60;
 
         public MineTroPusher(string cluster, string appKey, string channel)
         {
@@ -79,6 +90,46 @@
         public bool isSubscribed { get { return _isSubscribed; } }
         private void setIsSubscribed(bool b) { _isSubscribed = b; }
         public string Channel { get { return _channel; } }
+
+        /// <summary>
+        /// This is the first reconnect delay in seconds, used after Start and after each successful
+        /// subscription. It defaults to 5.
+        /// </summary>
+        public int ReconnectInitialSeconds { get { lock (_syncRoot) { return _reconnectInitial; } } }
+
+        /// <summary>
+        /// This is the longest reconnect delay in seconds that the doubling reaches. It defaults to
+        /// 60.
+        /// </summary>
+        public int ReconnectMaxSeconds { get { lock (_syncRoot) { return _reconnectMax; } } }
+
+        /// <summary>
+        /// Sets the reconnect backoff. initialSeconds must be at least 1 and maxSeconds must not be
+        /// below initialSeconds; otherwise ArgumentOutOfRangeException is thrown and nothing
+        /// changes. A delay already grown past the new maximum is cut to it at once; the new initial
+        /// delay applies from the next Start or successful subscription. A reconnect timer that is
+        /// already scheduled keeps its delay.
+        /// </summary>
+        public void setReconnectBackoff(int initialSeconds, int maxSeconds)
+        {
+            if (initialSeconds < 1)
+                throw new ArgumentOutOfRangeException("initialSeconds", "The initial reconnect delay must be at least 1 second.");
+            if (maxSeconds < initialSeconds)
+                throw new ArgumentOutOfRangeException("maxSeconds", "The maximum reconnect delay must not be less than the initial delay.");
+
+            onConsole?.Invoke(String.Format("Pusher: {0} Reconnect backoff set to {1}s up to {2}s", _channel, initialSeconds, maxSeconds));
+
+            lock (_syncRoot)
+            {
+                _reconnectInitial = initialSeconds;
+                _reconnectMax = maxSeconds;
+
+                if (_reconnectInterval > maxSeconds)
+                {
+                    _reconnectInterval = maxSeconds;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -128,7 +179,7 @@
                 if (_isRunning) return;
 
                 _isRunning = true;
-                _reconnectInterval = 5;
+                _reconnectInterval = _reconnectInitial;
                 // A new socket is created on each Start, and its callbacks are routed to this
                 // object's handlers before Link and Open are called.
                 _ws = new CPLLCWS();
@@ -370,8 +421,8 @@
             lock (_syncRoot)
             {
                 // A confirmed subscription resets the backoff, so the next drop starts again with
-                // a 5-second delay.
-                _reconnectInterval = 5;
+                // the initial delay (5 seconds by default).
+                _reconnectInterval = _reconnectInitial;
             }
 
             setIsSubscribed(true);
@@ -394,7 +445,7 @@
             // Codes from 4200 to 4299 shorten the next reconnect delay to 1 second. This handler
             // does not close the socket itself, so the shorter delay applies only once a close
             // arrives. For example, after code 4201, repeated drops give reconnects after 1, 2 and
-            // 4 seconds.
+            // 4 seconds, with the doubling still capped at the maximum delay.
             if (error != null && error.code >= 4200 && error.code < 4300)
             {
                 lock (_syncRoot)
@@ -505,10 +556,12 @@
             {
                 if (!_isRunning) return;
 
-                // For example, starting from 5, successive closes without a successful
-                // subscription wait 5, 10, 20, 40 and 60 seconds, and 60 seconds after that.
+                // For example, with the default backoff of 5 up to 60, successive closes without a
+                // successful subscription wait 5, 10, 20, 40 and 60 seconds, and 60 seconds after
+                // that. The doubling is compared against half the maximum first so that a large
+                // maximum cannot overflow.
                 int reconnectDelay = _reconnectInterval;
-                _reconnectInterval = Math.Min(_reconnectInterval * 2, 60);
+                _reconnectInterval = _reconnectInterval > _reconnectMax / 2 ? _reconnectMax : _reconnectInterval * 2;
 
                 // Any pending reconnect timer is disposed and replaced by the new one.
                 _reconnectTimer?.Dispose();
